The level-to-behaviour selection exists twice. `OnObstacleSetup` seeds the random generator, draws an ordering from `SetList`, adapts it to the behaviour count and picks a position. The "Test Set Indexing" context menu repeats most of that by hand with a fixed count of four. The two can drift apart, and then the debug printout no longer shows what levels really get. There should be one selection path that both use, with the same results as today.

Today `OnObstacleSetup` works out a 1-based pick inline when a cohort has more than one behaviour. It saves `Random.state` and seeds with `currentLevelIndex / count`, calling `ResetSetList` if `SetList` is empty. It draws a set with `Random.Range(0, SetList.Count)`, filters that set to values `<= count` and appends the positions beyond four up to `count`. It indexes with `currentLevelIndex % count`, decrements, and restores the state. `TestSetIndexing` has its own copy of the seeding, the lazy reset, the draw and the restore. It skips the filter and append step because its count is hard-wired to 4, and it carries a dead `if (count > 0)` around a constant. Its comment claims it prints what `OnObstacleSetup` would pick, but only the duplicated code keeps that true. Any change to how orderings are adapted or seeded has to be made twice, or the diagnostic quietly lies.

I want one private method that takes a level index and a behaviour count and returns the 1-based value. Both callers should use it. `OnObstacleSetup` keeps its `Count > 1` guard, subtracts one, and stores `index` exactly as before. `TestSetIndexing` becomes a loop that calls the method with 4 and logs. I considered letting the debug method call `OnObstacleSetup` directly. That would call `SetupForLevelIndex` and change `LastSetupableIndexSetup`, which is far too heavy for a context-menu printout. A helper that only fills `SetList` when it is empty, reads it and touches the random state is the right place to share. The explanatory comments about seeds, the example with five behaviours, and the state restore move into the helper, so they describe the code they sit next to.

The order of operations is preserved. The state is saved before `InitState` and restored after the draw. The order indexing happens before the restore, but it uses no randomness, so restoring just before returning is equivalent. The helper is only reached with a count above one from `OnObstacleSetup`. The test passes 4, so the division and modulo never see zero. With the standard 24 orderings of 1 to 4, filtering by `<= 4` keeps every value in place and appends nothing. The test's output is therefore identical to the old direct `List[i % count]` indexing.

Take three behaviours at level 7. The seed is 7 / 3 = 2 in both old and new code, the same set is drawn, and it is filtered to the values 1 to 3. Position 7 % 3 = 1 is taken and decremented. So `LastSetupableIndexSetup` matches the old value. For the test at i = 99, the seed is 99 / 4 = 24 and position 3 of the drawn set is printed, as before, so the "[99] => " line keeps its form and value.

A test should pin down that the printed value for each level equals `LastSetupableIndexSetup + 1` when `OnObstacleSetup` runs for the same level on a four-behaviour cohort. It should also check that cohorts with fewer or more than four behaviours still visit each behaviour exactly once per block of `count` consecutive levels.

@@ -127,6 +127,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the 1-based position of the behaviour to use at levelIndex when count behaviours
+    /// are available. Levels sharing levelIndex / count draw the same ordering from SetList and
+    /// walk through it, so each run of count consecutive levels uses every behaviour once.
+    /// </summary>
+    private int GetSetupableOrderValue(int levelIndex, int count)
+    {
+        var oldState = Random.state;
+        // Example with three behaviours at level 7: seed 7 / 3 = 2, shared by levels 6, 7 and 8.
+        Random.InitState(levelIndex / count);
+        if (SetList.Count == 0)
+        {
+            ResetSetList();
+        }
+        var newSetIndex = Random.Range(0, SetList.Count);
+        // The set orders four behaviours: with fewer, those past the count are left out; with
+        // more, the extra ones follow in order. Example: with five behaviours and ordering
+        // 3,1,4,2 the loop appends 5, giving 3,1,4,2,5; with three behaviours and ordering
+        // 2,4,1,3 the filter leaves 2,1,3 and nothing is appended.
+        var order = SetList[newSetIndex].List.FindAll(v => v <= count);
+        for (int i = order.Count + 1; i <= count; i++)
+        {
+            order.Add(i);
+        }
+        // Restoring the saved state keeps this seeding from changing random values drawn
+        // elsewhere.
+        Random.state = oldState;
+        return order[levelIndex % count];
+    }
+
     [ContextMenu("Test Set Indexing")]
     void TestSetIndexing()
     {
@@ -134,24 +164,7 @@
         {
             // Prints the 1-based values OnObstacleSetup would pick for levels 0 to 99 with four
             // behaviours, before its subtraction of one.
-            var newIndex = 0;
-            var count = 4;
-            if (count > 0)
-            {
-                var oldState = UnityEngine.Random.state;
-                // Levels 0-3 share seed 0, levels 4-7 seed 1 and so on, so each run of four
-                // consecutive levels draws the same ordering and walks through it.
-                Random.InitState(i / count);
-                if (SetList.Count == 0)
-                {
-                    ResetSetList();
-                }
-                var newSetIndex = Random.Range(0, SetList.Count);
-                newIndex = SetList[newSetIndex].List[i % count];
-                // Restoring the saved state keeps this seeding from changing random values drawn
-                // elsewhere.
-                Random.state = oldState;
-            }
+            var newIndex = GetSetupableOrderValue(i, 4);
 
             Debug.Log("[" + i + "] => " + newIndex);
         }
@@ -174,30 +187,10 @@
             //cohort 0 it happens there is no setupable behaviour (prefab wise), still setting up things
             if (data.SetupableBehaviourList.Count > 1)
             {
-                var oldState = Random.state;
-                // Example with three behaviours at level 7: seed 7 / 3 = 2, shared by levels 6, 7
-                // and 8, so those three levels walk one ordering and use each behaviour once.
-                Random.InitState(currentLevelIndex / data.SetupableBehaviourList.Count);
-                if (SetList.Count == 0)
-                {
-                    ResetSetList();
-                }
-                var newSetIndex = Random.Range(0, SetList.Count);
-                // The set orders four behaviours: with fewer, those past the count are left out;
-                // with more, the extra ones follow in order.
-                var order = SetList[newSetIndex].List.FindAll(v => v <= data.SetupableBehaviourList.Count);
-                // Example: with five behaviours and ordering 3,1,4,2 the loop appends 5, giving
-                // 3,1,4,2,5; with three behaviours and ordering 2,4,1,3 the filter leaves 2,1,3
-                // and nothing is appended.
-                for (int i = order.Count + 1; i <= data.SetupableBehaviourList.Count; i++)
-                {
-                    order.Add(i);
-                }
-                // Continuing the three-behaviour example, level 7 takes order[7 % 3] = order[1] =
-                // 1, which becomes index 0 after the decrement.
-                index = order[currentLevelIndex % data.SetupableBehaviourList.Count];
+                // With three behaviours and filtered order 2,1,3, level 7 takes order[7 % 3] =
+                // order[1] = 1, which becomes index 0 after the decrement.
+                index = GetSetupableOrderValue(currentLevelIndex, data.SetupableBehaviourList.Count);
                 index--;
-                Random.state = oldState;
             }
 
             // With no behaviours the result is null and the error below is logged.
